The viewer interaction dispatcher silently drops any action for which a view has not registered a handler. Most views wire up only two or three of the nine handlers, so actions such as study selection or new series simply disappear, and a view has no way to react to "everything else" or even to find out which actions it will respond to. A view should be able to register one catch-all callback that receives the information and the action whenever no specific handler covers it. It should also be able to ask whether a given action has a handler. Views that register neither must behave exactly as today.

Today `Update` is a single switch on `ViewerAction`. Each case checks whether the matching private delegate field is non-null and, if so, invokes it with the `ViewerInfo`. When the field is null the case just breaks. An enum value without a case falls out of the switch with no effect at all. Either way, the caller of `Update` and the owning view get no signal that nothing happened.

That matters because views wire only a small subset of handlers. I know that one image view sets only `AddFirstImageHandler` and `AddSequenceFrameHandler`. A patient view sets the inactive-file, first-image and study-selection handlers, and a thumbnails view creates an instance as well. For the image view, `Update(info, ViewerAction.SelectStudy)` does nothing now: `_SelectStudyHandler` is null and the case breaks. If that view wants to log, refresh, or forward such actions generically, it would have to register seven separate handlers that all do the same thing. Any action added to the enum later would be dropped without a trace.

What I want is one optional fallback that receives both the info and the action. It needs the action as well as the info, otherwise the fallback could not tell what happened. None of the existing delegate types fit, because they all take only `ViewerInfo`. So I add a new delegate, `UnhandledAction(ViewerInfo info, ViewerAction action)`, next to the others in the Delegates region, documented the same way. I give it a private field `_UnhandledActionHandler` and a public property `UnhandledActionHandler`, written in the same get/set style as the neighbouring properties.

Next I need a way to decide whether the action is covered by a specific handler. The code suggests two ways to do that. One is to put a `handled = true` assignment in each of the nine cases, add an else branch or a `default`, and check the flag after the switch. That touches every case and scatters the fallback logic through the dispatch. The other is to add a separate query that maps each action to "is its handler non-null". The query is useful on its own, since a view or a test can ask whether an instance reacts to an action before sending it.

I take the second route and expose it as a public `HasHandler(ViewerAction action)`. It contains one switch with the same nine cases as `Update`, each returning whether the corresponding field is non-null. Its `default` returns false, so an action with no case counts as unhandled. The mapping now appears twice, which is the cost of this route. I keep the case order identical to `Update` so the two are easy to compare side by side.

`Update` then starts with a guard. If `HasHandler(action)` is false, it invokes `_UnhandledActionHandler` when that is non-null and returns. Otherwise it runs the existing switch unchanged. I keep the null checks inside the switch even though the guard makes them redundant for the nine known actions. They cost nothing, they keep the existing switch exactly as it is, and they protect against a future case in `HasHandler` checking a different field than the matching case in `Update`.

I also update the summary on `Update`. It currently says only that it passes the action to the matching handler, which would no longer be the whole truth. The new wording mentions the fallback.

Here is the image view example under the new code, with a fallback registered. `Update(info, ViewerAction.LoadFirstImage)` finds `_AddFirstImageHandler` set, so `HasHandler` returns true. The switch calls the first-image handler and the fallback is not called. `Update(info, ViewerAction.SelectStudy)` finds `_SelectStudyHandler` null, so `HasHandler` returns false and the fallback receives `(info, ViewerAction.SelectStudy)`. Today the second call does nothing.

Compatibility is the main constraint. A view that never sets `UnhandledActionHandler` gets the early return for unhandled actions. That is observably identical to the old break-without-call: nothing is invoked, nothing is thrown, and `Update` returns void as before. The `IViewerObserver` contract is untouched, because `Update` keeps its signature. All existing properties, delegate types and their names stay as they are. The object-initializer usage in the tests and the property assignments in the views compile and behave the same.

Ordering is another edge case. The fallback is exclusive: it never runs in addition to a specific handler. That keeps the semantics simple, since each action goes to exactly one callback or to none. A view that wants to observe every action can still register only the fallback and leave the specific handlers null. Because the guard runs first, a handler cleared between two `Update` calls is picked up immediately by the next call. No state is cached.

A null `info` is passed through as-is to whichever delegate receives it, as the current code already does. I do not add validation there, because that would change behaviour for existing callers.

Tests should pin down four things. With only one specific handler set, the matching action reaches it and the fallback is not invoked. An action whose specific handler is null reaches the fallback with the same info instance and the exact action value. With no fallback and no specific handler, `Update` completes silently. `HasHandler` returns true only for actions whose handler property has been set, and flips back to false once the property is reset to null.

@@ -33,6 +33,12 @@
     /// </summary>
     /// <param name="info">Information about the loaded file</param>
     public delegate void AddSeries(ViewerInfo info);
+    /// <summary>
+    /// Delegate for an action that has no matching handler registered
+    /// </summary>
+    /// <param name="info">Information about the loaded file</param>
+    /// <param name="action">Action that was not handled</param>
+    public delegate void UnhandledAction(ViewerInfo info, ViewerAction action);
     #endregion
 
     /// <summary>
@@ -50,6 +56,7 @@
         private SelectStudy _SelectStudyHandler;
         private SelectSeries _SelectSeriesHandler;
         private SelectChild _SelectChildHandler;
+        private UnhandledAction _UnhandledActionHandler;
         #endregion
 
         #region Properties
@@ -125,16 +132,34 @@
             get { return this._SelectChildHandler; }
             set { this._SelectChildHandler = value; }
         }
+        /// <summary>
+        /// Method that invoked when an action has no matching handler registered.
+        /// </summary>
+        public UnhandledAction UnhandledActionHandler
+        {
+            get { return this._UnhandledActionHandler; }
+            set { this._UnhandledActionHandler = value; }
+        }
         #endregion
 
         #region Methodes
         /// <summary>
         /// Passes the invoked action to the matching handler.
+        /// If no matching handler is registered, passes it to the unhandled action handler.
         /// </summary>
         /// <param name="info">Information about the loaded file</param>
         /// <param name="action">Action invoked by the user</param>
         public void Update(ViewerInfo info, ViewerAction action)
         {
+            if (!this.HasHandler(action))
+            {
+                if (this._UnhandledActionHandler != null)
+                {
+                    this._UnhandledActionHandler(info, action);
+                }
+                return;
+            }
+
             switch (action)
             {
                 case ViewerAction.LoadFirstImage:
@@ -193,6 +218,38 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Checks whether a handler is registered for the given action.
+        /// </summary>
+        /// <param name="action">Action to check</param>
+        /// <returns>True if a matching handler is set, otherwise false</returns>
+        public bool HasHandler(ViewerAction action)
+        {
+            switch (action)
+            {
+                case ViewerAction.LoadFirstImage:
+                    return this._AddFirstImageHandler != null;
+                case ViewerAction.AddFileToInactiveStudy:
+                    return this._AddInactiveFileHandler != null;
+                case ViewerAction.AddSeries:
+                    return this._AddSeriesHandler != null;
+                case ViewerAction.AddImage:
+                    return this._AddImageHandler != null;
+                case ViewerAction.AddSequence:
+                    return this._AddSequenceHandler != null;
+                case ViewerAction.AddSequenceFrame:
+                    return this._AddSequenceFrameHandler != null;
+                case ViewerAction.SelectChild:
+                    return this._SelectChildHandler != null;
+                case ViewerAction.SelectSeries:
+                    return this._SelectSeriesHandler != null;
+                case ViewerAction.SelectStudy:
+                    return this._SelectStudyHandler != null;
+                default:
+                    return false;
+            }
+        }
         #endregion
     }
 }
